A client that wants to page through the comparative periodic totals report has to juggle the paging values and the count-only switch on the request itself. If it reuses a request after counting and forgets the switch, it gets a count again instead of rows. Nothing turns the returned record count into a number of pages either.

Let one filtered request, holding its own copy of the filter list, be switched between counting and fetching a page, refusing page sizes below 1. Let the response say how many pages a given page size makes. Existing callers and the transmitted data must stay as they are.

The extended request carries three independent settable values: CurrentPage, Take and GetRecordCount. The constructor comments say what they mean together: a Take of 0 means no page size was given, and a true GetRecordCount means only the count is wanted, not the rows. Nothing in the class keeps those values in step, so each caller has to know the rules and apply them by hand.

This hurts as soon as a caller does the obvious thing for paging, which is to ask for the count first and then for pages with the same filters. Say a caller sets GetRecordCount to true, sends the request, then sets CurrentPage to 2 and Take to 50 and sends it again. Under the present lines the request now holds 2, 50 and true, which by the property's own description still asks for a count and not a list. The caller has to remember to put the flag back to false, and nothing reminds it.

I want the two intentions to be expressible as such. AskForRecordCount sets the flag to true and puts CurrentPage and Take back to 0. AskForPage sets the page and the size and puts the flag back to false. With the same example, AskForRecordCount gives 0, 0 and true, and AskForPage(2, 50) after it gives 2, 50 and false. The order of the calls stops mattering, because each one writes all three values.

Another route is a pair of factory methods that build a fresh request for each purpose. I prefer to change the existing object, because it already holds the filters and whatever the base request carries. A fresh object would need all of that carried over, and this class is a poor place to know what the base request holds. Making the property setters adjust each other is worse still: the result would depend on the order in which an object initializer or a serializer assigns them, and the client does build this request with an initializer today.

AskForPage should refuse a take below 1. A page of size 0 is not a page; by the existing comment it means that no size was given, so accepting it would quietly turn a page request into an unpaged one. An ArgumentOutOfRangeException naming take brings the mistake to light at the caller. The check comes before any assignment, so a refused call leaves the request as it was. Setting Take to 0 directly stays allowed, since that is how paging is left unset today.

I do not check currentPage. These lines do not settle whether the first page is 0 or 1, and that still has to be checked on the service side. So I pass the number through untouched and word the parameter description accordingly. For the same reason I offer nothing like a next-page test, which would need to know the numbering. The number of pages does not depend on it.

On the response, RecordCount is a bare number, and a caller that wants page buttons has to do the rounding itself. GetPageCount takes the page size and does it once. With 101 records and a size of 50, plain integer division gives 2 and loses the last record; (101 - 1) / 50 + 1 gives 3. With exactly 100 records it gives 99 / 50 + 1, which is 2, so there is no empty trailing page. Subtracting first, rather than adding take - 1, also keeps very large values from overflowing.

Two boundaries need a decision there. A count of 0 gives 0 pages, whatever the size, and that check comes first; a response that was never asked for a count therefore also answers 0, which the method's description should point out. With records present and a take of 0 or less, the answer is 1, because no page size means everything belongs to a single page. I take the size as an argument, since the response does not hold the one the request used.

Because one request now serves several calls, its filters should not shift between the count and the pages. Parameters is a public list that a caller can assign directly, and if that same list also backs a screen, a change there would make the count and the rows disagree. So I add a constructor on the report request that copies the given filters into a new list, and one on the extended request that passes them along. The copy covers the list only, not the parameter objects in it. A null sequence fails with the ArgumentNullException that the List constructor itself raises. The parameterless constructors stay, as both object initializers and serialization need them.

The transmitted form must not move. Everything I add is a method or a constructor, not a property, so there is no new member for the serializer to pick up, and the existing DataMember properties keep their names, types and order. The service operation goes on taking and returning the same two types. I also spell out in the description of Take that 0 means no page size, because both AskForPage and GetPageCount rest on that reading.

A test should pin down the switching in both directions, checking all three values after each call and that Parameters still holds the same entries. It should check that AskForPage(2, 0) throws and leaves the earlier state alone, and that adding to the source list after construction does not change the request. For the page count, 0, 1, 50, 51, 100 and 101 records at a size of 50 should give 0, 1, 1, 2, 2 and 3, and 101 records at size 0 should give 1.

@@ -6,7 +6,8 @@
 namespace FenlaRa.Service.Contracts.BackOffice.RequestAndResponse
 {
 	/// <summary>
-	/// Request for getting the comparative periodic totals report
+	/// Request for getting the comparative periodic totals report. The same
+	/// request can ask for the record count first and for single pages after it.
 	/// </summary>
 	public class GetComparativePeriodicTotalsExtendedRequest :
 		GetComparativePeriodicTotalsReportRequest
@@ -26,6 +27,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="GetComparativePeriodicTotalsExtendedRequest"/> class
+		/// with a copy of the given filters and with paging unset.
+		/// </summary>
+		/// <param name="parameters">Filter selections to send to the service</param>
+		public GetComparativePeriodicTotalsExtendedRequest(
+			System.Collections.Generic.IEnumerable<ReportParameterInformation> parameters)
+			: base(parameters)
+		{
+		}
+
+		/// <summary>
 		/// Current page of the record set that we want, used for OData limitation to return 
 		/// only a certain number of items from a certain point
 		/// </summary>
@@ -33,7 +46,8 @@
 		public int CurrentPage { get; set; }
 
 		/// <summary>
-		/// Number of records to return, used for OData limitation to return
+		/// Number of records to return, 0 when no page size is given;
+		/// used for OData limitation to return
 		/// only a certain number of items from a certain point
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -44,6 +58,34 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public bool GetRecordCount { get; set; }
+
+		/// <summary>
+		/// Asks for the record count only, keeping the filters
+		/// </summary>
+		public void AskForRecordCount()
+		{
+			CurrentPage = 0;
+			Take = 0;
+			GetRecordCount = true;
+		}
+
+		/// <summary>
+		/// Asks for one page of report rows, keeping the filters
+		/// </summary>
+		/// <param name="currentPage">Page that is wanted, sent as CurrentPage</param>
+		/// <param name="take">Number of records on a page, at least 1</param>
+		public void AskForPage(int currentPage, int take)
+		{
+			// A Take of 0 would leave paging unset.
+			if (take < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("take");
+			}
+
+			CurrentPage = currentPage;
+			Take = take;
+			GetRecordCount = false;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +108,26 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Number of pages that RecordCount makes for a page size,
+        /// 0 when there are no records or no record count was asked for
+        /// </summary>
+        /// <param name="take">Number of records on a page, 0 when there is no page size</param>
+        public int GetPageCount(int take)
+        {
+            if (RecordCount <= 0)
+            {
+                return 0;
+            }
+            // Without a page size all records belong to a single page.
+            if (take <= 0)
+            {
+                return 1;
+            }
+            // Rounds up, so a last page that is only partly filled counts too.
+            return (RecordCount - 1) / take + 1;
+        }
     }
 
 	/// <summary>
@@ -80,6 +142,18 @@
 		{
 			// Filters go in as report parameters; an empty list sends no filter.
 			Parameters = new System.Collections.Generic.List<ReportParameterInformation>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetComparativePeriodicTotalsReportRequest"/> class
+		/// with a copy of the given filters.
+		/// </summary>
+		/// <param name="parameters">Filter selections to send to the service</param>
+		public GetComparativePeriodicTotalsReportRequest(
+			System.Collections.Generic.IEnumerable<ReportParameterInformation> parameters)
+		{
+			// Copied so later changes to the caller's list do not reach the request.
+			Parameters = new System.Collections.Generic.List<ReportParameterInformation>(parameters);
 		}
         /// <summary>
         /// List of report parameters used to send filter selections to the service
